Wave, prop wash and ice settings each hold a mode number as well as an on/off state, but switching one off discards the mode. A model on wave mode 3 that is switched off and on again comes back on mode 1 with no warning, and ice and prop wash behave the same way. Ice also loses its mode when temperature is turned off. Switching one of these back on should bring back the mode it had before, and still use 1 when there was none. Saved models must keep their present form.

Three switches in the model sit on top of integers that mean more than on and off: `IsWaveOn` over `ISWAVE`, `IsPropWashOn` over `ISPROPWASH` and `IsIceOn` over `ISICE`. Their setters already respect a mode in one direction, because assigning true while a mode is in place leaves it alone. The other direction is where the information goes. Assigning false writes 0 over the only copy of the mode, and the next true has nothing to work from, so it writes 1.

With waves, take `ISWAVE` at 3. Assigning false enters the branch for values within 1 to 4 and stores 0. Assigning true then finds 0, which is below 1, and stores 1. The getter reports on, so the switch looks as if it has returned to where it was, while the model is running a different mode. That is worse than an obvious failure, because nothing signals the difference. With the new lines the same sequence gives 3, then 0 with 3 noted, then 3 again.

Ice has the same weakness plus a second way in. Its own setter writes 0 on false and raises 0 to 1 on true, and the temperature setter also writes `ISICE = 0` when temperature is turned off. With `ISICE` at 2, turning temperature off and later turning temperature and ice back on leaves 1 today. If I covered only the ice setter, that route would still lose the mode, so both places need to share one way of clearing it. I put that in a small private method, `ClearIceMode`, and call it from both.

I do not make the temperature setter turn ice back on. Today, enabling temperature leaves `ISICE` as it is, and someone who re-enables temperature may well not want ice. The mode is only kept ready, and it takes effect when ice itself is switched on. The result of turning temperature on is therefore unchanged.

One alternative is to leave the integer in place on false and keep a separate enabled flag. I reject that because the integers are public fields and the getters themselves test them against zero. Other code probably reads them directly, and so would any writer of input files, so 0 has to go on meaning off. Noting the mode beside the integer keeps that meaning intact, and every reader of the field still sees 0 while the switch is off.

The noted modes live in three protected fields marked `[NonSerialized]`. The task wants saved models to keep their form, and this is session state for undoing a toggle, not part of the model's definition. I also avoid a public property for them, since a public property could find its way into a JSON save. The cost is that a model saved while a switch is off forgets the earlier mode once it is reloaded, and then gets 1, exactly as it does now.

That choice affects how I express the default. It would be tempting to initialise the fields to 1 and simply assign them back, but a field skipped by binary serialization comes back as 0, because initialisers do not run on that path. So 0 has to mean that no mode is noted, and `ModeOrDefault` turns anything not positive into 1. All three setters use it, which keeps the fallback in one place.

Repeated switching off must not damage the note. A dialog can easily assign false to something already off, and if the setter copied the integer blindly it would store 0 over a good mode. Each path therefore notes the value only when it is a usable mode: 1 to 4 for waves, matching the range the setter already checks, and anything positive for prop wash and ice, matching the way they treat their values. Turning ice off and then temperature off keeps the ice mode for the same reason.

Unusual values need a look too. Wave mode 5 set to true becomes 1 today, and it still does when nothing is noted; if 3 was noted earlier, it now becomes 3, which I think is the more sensible repair. Mode 5 is never noted itself. For prop wash, true keeps any nonzero value including a negative one, and false writes 0 whatever was there. Ice likewise only replaces a 0 on true. Those rules carry over unchanged.

The integers can also change without going through the switches. The input reader assigns several flags, such as `ISCHAN` and `ISBODYF`, straight onto the model, and the modes here are probably filled the same way. A directly assigned valid mode wins, since true leaves it alone and the next false notes that newer value. A direct write of 0 does not clear the note, so if a second project is read into the same model object, switching on could bring back a mode from the first. Whether loading ever reuses an object still has to be checked; a fresh object has no such history.

The order inside the prop wash setter matters as well. `ISPROPWASH` is settled first, before the missing prop wash objects are created, and I keep it that way so that whatever runs later in the setter sees the final value. For ice, the arrays are likewise filled before the mode is chosen, and that order stays. The comments on the wave and prop wash setters state that true gives 1 from 0, which stops being the whole truth, so they have to be brought in line.

Tests should pin the round trip for each switch with a mode other than 1, such as 3 for waves and 2 for ice and prop wash, checking that the integer is 0 in between. They should cover a double switch-off, a first switch-on from 0 giving 1, and a mode changed directly between two toggles. Ice needs the temperature route, including that turning temperature back on leaves `ISICE` at 0. A serialization round trip with a switch off should end in 1 when it is switched on again.

@@ -149,6 +149,18 @@
 
         public int ISPROPWASH;
 
+        /// <summary>
+        /// Modes that ISWAVE, ISPROPWASH and ISICE held when their switch was last turned off, so
+        /// that turning it on again can bring them back. 0 means no mode is noted. They are not
+        /// saved with the model, and come back as 0 after loading.
+        /// </summary>
+        [NonSerialized]
+        protected int m_LastWaveMode;
+        [NonSerialized]
+        protected int m_LastPropWashMode;
+        [NonSerialized]
+        protected int m_LastIceMode;
+
         public int NPBS;
         public int NPBW;
         public int NPBE;
@@ -474,7 +486,8 @@
                     Restart.ISCO[2] = 1;
                 }
                 else
-                    ISICE = 0;
+                    // The ice mode is noted for IsIceOn; turning temperature on does not restore it.
+                    ClearIceMode();
             }
         }
 
@@ -664,13 +677,22 @@
             get { return ISWAVE > 0; }
             set
             {
-                // When ISWAVE is outside 1 to 4, true writes 1. Otherwise true keeps the current
-                // mode. Example: ISWAVE 3 set true stays 3; ISWAVE 0 set true becomes 1. False
-                // always writes 0.
-                if (ISWAVE < 1 || ISWAVE > 4)
-                    ISWAVE = value ? 1 : 0;
+                // True keeps a mode from 1 to 4. Outside that range it writes the mode noted at the
+                // last switch-off, or 1 if there is none. False notes a mode from 1 to 4 and always
+                // writes 0. Example: ISWAVE 3 set false and then true is 3 again; ISWAVE 0 set true
+                // with nothing noted becomes 1.
+                bool hasMode = ISWAVE >= 1 && ISWAVE <= 4;
+                if (value)
+                {
+                    if (!hasMode)
+                        ISWAVE = ModeOrDefault(m_LastWaveMode);
+                }
                 else
-                    ISWAVE = value ? ISWAVE : 0;
+                {
+                    if (hasMode)
+                        m_LastWaveMode = ISWAVE;
+                    ISWAVE = 0;
+                }
 
                 if (value && WaveModule == null)
                     WaveModule = new WaveModule(this);
@@ -700,11 +722,19 @@
             get { return ISPROPWASH > 0; }
             set
             {
-                // True keeps any nonzero ISPROPWASH value and only raises 0 to 1.
-                if (ISPROPWASH == 0 && value)
-                    ISPROPWASH = 1;
-                else if (!value)
+                // True keeps any nonzero ISPROPWASH value and raises 0 to the mode noted at the
+                // last switch-off, or to 1 if there is none.
+                if (value)
+                {
+                    if (ISPROPWASH == 0)
+                        ISPROPWASH = ModeOrDefault(m_LastPropWashMode);
+                }
+                else
+                {
+                    if (ISPROPWASH > 0)
+                        m_LastPropWashMode = ISPROPWASH;
                     ISPROPWASH = 0;
+                }
 
                 if (value)
                 {
@@ -723,7 +753,8 @@
 
         /// <summary>
         /// Turning ice on gives missing or empty thickness and temperature arrays one entry per
-        /// grid cell, and keeps any ISICE mode already set. Existing arrays are not resized.
+        /// grid cell, and keeps any ISICE mode already set. Existing arrays are not resized. An
+        /// ISICE of 0 becomes the mode noted when ice was last cleared, or 1 if there is none.
         /// </summary>
         public bool IsIceOn
         {
@@ -738,11 +769,29 @@
                     if (IceModule.IceTemperature == null || IceModule.IceTemperature.Length == 0)
                         IceModule.IceTemperature = new float[Grid.Cells.Count];
                     if (ISICE == 0)
-                        ISICE = 1;
+                        ISICE = ModeOrDefault(m_LastIceMode);
                 }
                 else
-                    ISICE = 0;
-            }
+                    ClearIceMode();
+            }
+        }
+
+        /// <summary>
+        /// Sets ISICE to 0 and notes a positive mode first. Clearing twice keeps the noted mode.
+        /// </summary>
+        private void ClearIceMode()
+        {
+            if (ISICE > 0)
+                m_LastIceMode = ISICE;
+            ISICE = 0;
+        }
+
+        /// <summary>
+        /// The mode a switch takes when it is turned on from 0: the noted one, or 1 if none is noted.
+        /// </summary>
+        private static int ModeOrDefault(int lastMode)
+        {
+            return lastMode > 0 ? lastMode : 1;
         }
 
         /// <summary>
